In the lobby tests, the same steps are written out again in test after test. These are entering a gift code and opening its package, sending a message from the friend window, opening that window, starting the lobby after angler has already acted on the server, and bringing up angler's friend request. The repetition buries what each test checks, and a change to any of these steps has to be made in several places. Please state each shared step once. Every existing check, its order and its failure text must stay, and so must what other tests use from this class.

The tests I am looking at are mostly setup. The facts about friend requests, friend messages and gift codes each spend several lines getting to a state before they assert anything, and those lines are near copies of each other. Nothing is wrong with what they check. The trouble is that a reader has to compare the copies to find out whether two tests start from the same place.

The largest copy is the start with a second player. Three tests declare angler as null, call Host.ToLobby with a block that creates the Peer, ask the server for one thing inside that block, and then carry on. Two of them send friend_add with the user's puid, and the third sends mail_send with a title and content. Only the single Ask differs, yet each test spends six or eight lines on it, two of them with their own comment explaining why the call happens before the lobby starts.

I want one helper that takes the differing part as an action on the Peer and returns the Peer. It is tempting to pass the message name and its arguments as plain strings, but that would change when things are evaluated. The calls read GameCenter.NowUser.puid, and today that read happens inside the block handed to Host.ToLobby. As an ordinary argument it would be read before ToLobby has run at all, when there is probably no current user yet or a stale one. Passing an action keeps the read where it is now.

The narrower alternative is a helper that only knows how to send a friend request. It would serve two of the three tests and leave the message test with its own copy of the same scaffolding. Taking an action costs one short lambda at each call and covers all three, so I prefer it.

For the friend_add case the values work out the same. At present the block creates the Peer named angler, asks friend_add with puid set to the user's puid, and the outer variable holds the Peer afterwards. With ToLobbyAfter, the block creates the same Peer, runs the action with it, which sends the same friend_add with the same puid, and the Peer is returned. Later uses such as comparing angler.puid with the card's label get the same object.

One C# detail matters here. Where the result is stored in a local called angler, the lambda's parameter cannot also be called angler, because it would clash with the enclosing local. I use a short parameter name in those two tests. The message test stores nothing, since angler is needed only to send the mail, so there the parameter can keep the readable name.

The second repeated group is the friend window itself. Four tests take Scenes.LobbyWindows.windowFriend and call openWindowFriend. A small OpenFriends that reads the window, opens it and returns it says this once. I keep the read before the open, as the tests have it now, so that I assume nothing about whether opening might replace the window.

In the message test those two lines are not adjacent: the window is taken, then the test waits until GetUserMessagelList has one entry, and only then is the window opened. I must not open it before the wait, because that would change what the test exercises. The wait does not use the window variable, so OpenFriends can simply come after it, followed by the same Player.Step.

The third group is showing the request. Both request tests set toggleRequest, call ShowRequest and wait until the first request row's name is angler, with the text "the request is not shown" on failure. I move exactly those three steps into ShowRequestOfAngler. Agreeing stays in the tests, because the first one asserts that the second row is hidden before it agrees, and folding the agreement in would either lose that check or move it.

Sending a message is a plain pair of copies. With "424242" the present lines open the send window for that id, put 你好 in sendMsgInputLabel and call OnUserSendMessage, after which the test expects 玩家ID错误. SendMessage("424242", "你好") performs those three calls in that order, and the expectation stays in the test. The second send does the same with angler.puid. Once both go through the helper, the test has no use for its own friends variable.

The gift code test enters NEWBEE888 twice with the same three calls: ShowExchangeView, setting exchangeInput and OnUserOpenPackage. OpenPackage does this with the code as its parameter. On the first use the torpedo count reaches 3 and the coin label reaches 15000; on the second the same three calls run again and the test still expects 已领取过同批次礼包. Neither copy calls CorrectInput, and the helper does not add it, because that would be an extra step in the flow. I leave the first code of that test written out, since its expectations about the form are part of what the test is for.

I considered going further and wrapping the alert checks as well, so that a helper would compare the text and accept the alert. In the gift test, waits stand between the success alert and its OnAction, so such a helper would fit only some of the cases and would invite moving the acceptance earlier. Keeping alerts explicit leaves the expected texts where a reader looks for them, so I leave them alone.

The file's opening comment says that three helpers carry the shared steps and lists them, which stops being true. I rewrite that sentence to describe the steps without a count, so it does not go stale when one more is added, and keep the introduction of angler directly after it. The reason for acting before the lobby starts now sits once in ToLobbyAfter. The new helpers are private to the class. The PK tests call LobbyTests.Mail with a count of 2 to wait for a prize mail, so that method keeps its name, access and default.

No new test is needed, because these are the tests. What has to hold is that each fact still makes the same calls on the windows and the server in the same order and asserts the same things with the same failure texts. The one cost is that a failed wait in ShowRequestOfAngler will be raised from the helper rather than from the test's own line, but the stack trace still leads to the test. A run of the whole class should confirm this, with most attention on the message test, where the window is now read after the wait rather than before it.

@@ -1,8 +1,10 @@
 /*
  * Exercises the lobby's shop, payments, VIP prize, mart, exchange shop, gift codes, mail, bag,
- * profile, friends and rank, each from a fresh Host.ToLobby. Three helpers carry the shared steps:
- * buying diamonds through the shop and its confirm alert, handing in a pay result as the native
- * side would, and waiting for the mail list. A second player, angler, works on the server directly
+ * profile, friends and rank, each from a fresh Host.ToLobby. The helpers at the top carry the steps
+ * the tests share: buying diamonds through the shop and its confirm alert, handing in a pay result
+ * as the native side would, waiting for the mail list, opening a gift code, sending a message,
+ * starting the lobby after a second player has acted, opening the friend window and showing that
+ * player's request in it. The second player, angler, works on the server directly
  * through Ask, either to set up requests or to check what the lobby's actions did to its data. The
  * asserts work from a start of 10000 coin, 100 diamonds and two TORPEDO_1.
  */
@@ -42,6 +44,59 @@
 		// Only the list's arrival is waited for; the window itself is returned as is.
 		Host.Until(() => GameCenter.NowUserMailList.Count >= count, "the mail list did not come");
 		return Scenes.LobbyWindows.windowMail;
+	}
+
+	/// <summary>Enters this gift code in the lobby's exchange form and opens its package.</summary>
+	static void OpenPackage(string code)
+	{
+		// The open button's state is not looked at here; the gift code test checks it with its
+		// first code.
+		UILobby lobby = GameCenter.UILOBBY;
+		lobby.ShowExchangeView();
+		lobby.exchangeInput.value = code;
+		lobby.OnUserOpenPackage();
+	}
+
+	/// <summary>Sends this text to the player of this id, from the friend window's message form.</summary>
+	static void SendMessage(string puid, string text)
+	{
+		// Any id can be given; whether a player holds it is decided by the server.
+		WindowFriend friends = Scenes.LobbyWindows.windowFriend;
+		friends.OpenSendMessageWindow(puid);
+		friends.sendMsgInputLabel.value = text;
+		friends.OnUserSendMessage();
+	}
+
+	/// <summary>Starts the lobby after a second player, angler, has done this on the server; gives angler.</summary>
+	static Peer ToLobbyAfter(System.Action<Peer> act)
+	{
+		Peer angler = null;
+		Host.ToLobby(() =>
+		{
+			// This runs before the lobby's scripts wake, so what angler sends is waiting on the
+			// server when the lobby starts.
+			angler = new Peer("angler");
+			act(angler);
+		});
+		return angler;
+	}
+
+	/// <summary>The friend window, opened.</summary>
+	static WindowFriend OpenFriends()
+	{
+		// Only the opening is done; the lists it asks for are waited for by the tests.
+		WindowFriend friends = Scenes.LobbyWindows.windowFriend;
+		Scenes.LobbyWindows.openWindowFriend();
+		return friends;
+	}
+
+	/// <summary>Shows the friend window's requests, once angler's is the first of them.</summary>
+	static void ShowRequestOfAngler(WindowFriend friends)
+	{
+		// The toggle is set and ShowRequest is called as its change event would call it.
+		friends.toggleRequest.value = true;
+		friends.ShowRequest();
+		Host.Until(() => friends.requestItems[0].nameLabel.text == "angler", "the request is not shown");
 	}
 
 	#region shop and recharge, VIP prizes
@@ -211,19 +266,15 @@
 		Assert.False(lobby.exchangeHolder.activeSelf);
 		GameCenter.ALERT.OnAction();
 
-		lobby.ShowExchangeView();
-		lobby.exchangeInput.value = "NEWBEE888";   // 5000 coin and a bronze torpedo
-		lobby.OnUserOpenPackage();
+		OpenPackage("NEWBEE888");   // 5000 coin and a bronze torpedo
 		Assert.Equal(GameCenter.DD.GetText("S_OpenPackageFinish"), Host.Alerted());
 		// TORPEDO_1 goes from 2 to 3 and the lobby's coin from 10000 to 15000.
 		Host.Until(() => GameCenter.NowUser.GetItemCount("TORPEDO_1") == 3, "the gift's torpedo is not in the items");
 		Host.Until(() => lobby.coinLabel.text == "15000", "the gift's coin did not come");
 		GameCenter.ALERT.OnAction();
 
-		lobby.ShowExchangeView();
-		lobby.exchangeInput.value = "NEWBEE888";
 		// The same code again is refused by the server, and neither count changes.
-		lobby.OnUserOpenPackage();
+		OpenPackage("NEWBEE888");
 		Assert.Equal("已领取过同批次礼包", Host.Alerted());
 		Assert.Equal(3, GameCenter.NowUser.GetItemCount("TORPEDO_1"));
 		Assert.Equal(15000, GameCenter.NowUser.coin);
@@ -270,18 +321,13 @@
 		Host.ToLobby();
 		// angler is a second registered player, with a puid the lobby can address.
 		Peer angler = new Peer("angler");
-		WindowFriend friends = Scenes.LobbyWindows.windowFriend;
 
 		// 424242 is an id no player holds, so the send comes back with an error alert.
-		friends.OpenSendMessageWindow("424242");
-		friends.sendMsgInputLabel.value = "你好";
-		friends.OnUserSendMessage();
+		SendMessage("424242", "你好");
 		Assert.Equal("玩家ID错误", Host.Alerted());
 		GameCenter.ALERT.OnAction();
 
-		friends.OpenSendMessageWindow(angler.puid);
-		friends.sendMsgInputLabel.value = "你好";
-		friends.OnUserSendMessage();
+		SendMessage(angler.puid, "你好");
 		// Both sends count, the refused one included; the short run lets the server store the mail
 		// before angler asks for its list.
 		Host.Until(() => Host.Count("mail_send") == 2, "the mail was not sent");
@@ -294,17 +340,9 @@
 	[Fact]
 	public void AFriendsMessageIsReadAndDeleted()
 	{
-		Peer angler = null;
-		Host.ToLobby(() =>
-		{
-			// angler sends the message before the lobby's scripts wake, so it is waiting on the
-			// server when the lobby starts.
-			angler = new Peer("angler");
-			angler.Ask("mail_send", "rec_puid", GameCenter.NowUser.puid, "title", "angler的留言", "content", "钓鱼去");
-		});
-		WindowFriend friends = Scenes.LobbyWindows.windowFriend;
+		ToLobbyAfter(angler => angler.Ask("mail_send", "rec_puid", GameCenter.NowUser.puid, "title", "angler的留言", "content", "钓鱼去"));
 		Host.Until(() => GameCenter.GetUserMessagelList().Length == 1, "the message did not come");
-		Scenes.LobbyWindows.openWindowFriend();
+		WindowFriend friends = OpenFriends();
 		Player.Step();
 
 		friends.toggleMessage.value = true;
@@ -486,22 +524,12 @@
 	[Fact]
 	public void FriendRequestIsShownAndAccepted()
 	{
-		Peer angler = null;
-		Host.ToLobby(() =>
-		{
-			angler = new Peer("angler");
-			// angler's request is sent before the lobby starts, so it is on the server when the
-			// friend window asks.
-			angler.Ask("friend_add", "puid", GameCenter.NowUser.puid);
-		});
-		WindowFriend friends = Scenes.LobbyWindows.windowFriend;
-		Scenes.LobbyWindows.openWindowFriend();
+		Peer angler = ToLobbyAfter(a => a.Ask("friend_add", "puid", GameCenter.NowUser.puid));
+		WindowFriend friends = OpenFriends();
 		Host.Sent("friend_list");
 		Host.Until(() => friends.noDataLabel.text == "暂无好友", "the friend list did not come");
 
-		friends.toggleRequest.value = true;
-		friends.ShowRequest();
-		Host.Until(() => friends.requestItems[0].nameLabel.text == "angler", "the request is not shown");
+		ShowRequestOfAngler(friends);
 		Assert.False(friends.requestItems[1].gameObject.activeSelf);
 
 		friends.requestItems[0].Agree();
@@ -516,8 +544,7 @@
 	public void AskingAnUnknownPlayerAsFriendShowsTheError()
 	{
 		Host.ToLobby();
-		WindowFriend friends = Scenes.LobbyWindows.windowFriend;
-		Scenes.LobbyWindows.openWindowFriend();
+		WindowFriend friends = OpenFriends();
 		friends.idInputLable.value = "424242";
 		friends.CorrectInput();
 		// The typed id enables the add button; whether the player exists is decided by the server.
@@ -533,18 +560,10 @@
 	[Fact]
 	public void FriendsCardSetsTheSecondPasswordGivesACharmGiftWithItAndRemovingAskedFirst()
 	{
-		Peer angler = null;
-		Host.ToLobby(() =>
-		{
-			angler = new Peer("angler");
-			angler.Ask("friend_add", "puid", GameCenter.NowUser.puid);
-		});
+		Peer angler = ToLobbyAfter(a => a.Ask("friend_add", "puid", GameCenter.NowUser.puid));
 		GameCenter.GS.MessageProtectTimeInSecond = 0;   // the lists are asked for again at once
-		WindowFriend friends = Scenes.LobbyWindows.windowFriend;
-		Scenes.LobbyWindows.openWindowFriend();
-		friends.toggleRequest.value = true;
-		friends.ShowRequest();
-		Host.Until(() => friends.requestItems[0].nameLabel.text == "angler", "the request is not shown");
+		WindowFriend friends = OpenFriends();
+		ShowRequestOfAngler(friends);
 		friends.requestItems[0].Agree();
 		Host.Sent("friend_req_deal");
 		friends.toggleFriend.value = true;
